A progress label can be given a stream of values to follow, but there is no way to make it stop: if the stream is cleared, the label keeps taking text from the old one. Clearing the stream, or leaving the renderer without an element, should end the updates and leave the last text showing. Setting a stream later should work as it does now.

In subscribe, the check for a missing element or a null ValueChanged comes before the call to disposeSub, and it returns. That order suits the first run, when there is nothing to release, but it makes a null stream mean "do nothing" where a page author would expect "stop following". The comment there even says that any existing subscription stays in place. Page code that is finished with a stream therefore has no means of detaching the label short of supplying another stream or tearing the renderer down.

Take a label following stream A whose ValueChanged is then set to null. Assuming the property change leads to subscribe, which it probably does, the present lines see the null, return, and leave sub holding the subscription to A. If A then emits "80%", the handler still receives it. With the new order, disposeSub runs first, sub becomes null, the method returns, and "80%" reaches nobody. For a replacement of A by B the result is what it is today: A is released, then B is attached.

I move the release above the check rather than adding a separate branch for null. A branch would need its own disposeSub call next to the existing one, while a single call ahead of the check covers both outcomes. The missing element falls under the same condition, and it should release too, since the handler is built around the previous label. The unboxing of Element still runs before the release, so whether that cast lets a null element through still has to be checked; I leave it as it is. The early return for a missing native control also stays first.

Releasing without attaching anything afterwards creates a state that hardly arose before: sub would go on pointing at a subscription that is already disposed. So disposeSub now sets the field to null, and it does that before calling Dispose on the local reference, so that anything re-entering during the release finds nothing left to dispose. Dispose(bool) repeats the same release by hand, so I let it call disposeSub, which leaves the field equally empty after teardown. The summary on sub says it is null until subscribe succeeds, which is no longer the whole story, so it needs new wording. I do not reset the label's text on clearing: the last progress value is often the one worth keeping, and a page can set the text itself.

A test should use a stream that counts its subscribers. After setting A and then null, A should have no subscribers, sub should be null, and a further value from A should not alter the text. Setting B afterwards should attach exactly one handler. Clearing the stream and then disposing the renderer should dispose A's subscription once, and clearing a label that never had a stream should do nothing.

@@ -21,7 +21,7 @@
   public class ProgressLabelRenderer : LabelRenderer
   {
     /// <summary>
-    /// The current ValueChanged subscription, or null until subscribe succeeds.
+    /// The current ValueChanged subscription, or null while no stream is being followed.
     /// </summary>
     internal IDisposable sub;
 
@@ -44,17 +44,21 @@
 
     protected override void Dispose(bool disposing)
     {
-      IDisposable disposable = this.sub;
-      if (!ReferenceEquals((object) disposable, (object) null))
-        this.sub.Dispose();
+      this.disposeSub();
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Stops following the current stream, if there is one. The label's text is left as it is.
+    /// </summary>
     internal void disposeSub()
     {
       IDisposable disposable = this.sub;
-      if (!ReferenceEquals((object) disposable, (object) null))
-        this.sub.Dispose();
+      if (ReferenceEquals((object) disposable, (object) null))
+        return;
+      // The field is cleared first, so the same subscription is never released twice.
+      this.sub = (IDisposable) null;
+      disposable.Dispose();
     }
 
     internal void subscribe()
@@ -66,13 +70,13 @@
       if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<TextView>(control, (TextView) null))
         return;
       ProgressLabel progressLabel = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ProgressLabel>((object) this.Element);
-      // If the element is missing or its stream is null, the method returns before disposeSub, so
-      // any existing subscription stays in place.
+      // The old subscription is disposed before the new stream is looked at, so an earlier stream
+      // stops updating the label even when nothing takes its place.
+      progressLabelRenderer.disposeSub();
+      // A missing element or a null stream means there is nothing to follow. The label keeps its
+      // last text until a new stream is set.
       if (ReferenceEquals((object) progressLabel, (object) null) || ReferenceEquals((object) ((ProgressLabel) progressLabel).ValueChanged, (object) null))
         return;
-      // The old subscription is disposed first, so an earlier stream stops updating the label
-      // before the new handler is attached.
-      progressLabelRenderer.disposeSub();
       this.sub = CommonExtensions.SubscribeToObservable<string>(((ProgressLabel) progressLabel).ValueChanged, (FSharpFunc<string, Unit>) new LabelUpdates.ProgressValueHandler(progressLabel));
     }
   }
